The variant builder can only give a treatment one, two or three values when they are int, double, string or bool, and only a single value when it is a TGBinaryInfo. A mock experiment whose treatment carries four numbers, or two binaries, cannot be built fluently, and values already held in an array have to be spelled out one by one. Let a treatment take any number of values of each of these types, inline or as an array, kept in order. Existing calls must behave as they do now, and a treatment given no values at all should be refused with an ArgumentException.

The limit comes from how the builder is laid out. The comment above the public overloads says it outright: int, double, string and bool take one to three values, and each overload passes them to a private generic method of the same arity. TGBinaryInfo has a public form with a single v1. The number of values a treatment can hold is therefore fixed by how many parameter lists somebody has typed out.

Nothing in the treatment itself asks for that ceiling. All three private methods end by assigning an array to Values, with one, two or three elements in it. The structure already is a sequence of any length. Only the road to it is narrow, so the feature is a matter of widening the builder and leaving the object it fills alone.

The three private methods are also almost the same text. Each starts from ConfigDataType.Number, runs the same five is-checks against v1, converts every value with JToken.FromObject, passes it through ConfigElement.Create and appends one ExperimentTreatment. Allowing a fourth value in the same manner means a fourth copy plus four more public overloads, and the fifth value brings the question straight back. I do not want to extend that pattern.

So I put one private generic method with a params T[] parameter in place of the three, and give each of the five types a public params overload that hands its array on. A params parameter serves both wishes at once: a test can write the values inline, or pass an array it already has, perhaps one it shares with its assertions.

I keep the public one-to-three-value overloads instead of letting the params forms replace them. They cost little, code that uses the parameter names v1, v2 and v3 goes on compiling, and already compiled callers still find the signatures they were built against. Their bodies need no attention either: Treatment<int>(path, v1, v2, v3) names the type argument explicitly, so it binds to the generic method and the compiler packs the three values into an array.

Overload resolution is the point to be careful about. For three ints, both the fixed int form and the new params form apply, and C# prefers the one that needs no params expansion when the parameter types are otherwise equal. With an int and a double mixed, the int forms drop out and the fixed double form wins as it does today. From four values on, the params forms take over, and all-int arguments prefer int over double because the int conversion is the identity.

One corner does shift at compile time. Two or three bare null literals bind today to the string overload, and with a params form for TGBinaryInfo they probably become ambiguous, assuming that type is a class. I accept that, because such a call cannot succeed today: JToken.FromObject refuses a null argument, so it throws before any treatment is appended. A null in a variable typed as string still binds to string and still throws from the same conversion.

The type choice needs a small rethink. The present checks look at the runtime value of v1, which works because all values share T. With an array I could inspect the first element, but the decision really belongs to T. Comparing typeof(T) with bool, string and TGBinaryInfo gives Boolean, Text and Binary, and everything else stays Number, which covers int and double. Every public overload names T explicitly, so the result for real values is the same as now.

For the conversion I use Select followed by ToArray, which needs System.Linq among the imports. The static element type of the resulting array is whatever ConfigElement.Create returns, exactly as with the present new[] initialisers, so the assignment to Values should stay valid without my naming that type. ToArray also matters for order of effects: every element is converted before Treatments.Add runs, so a failing conversion leaves the variant without a half-built treatment, as it does today.

Params brings one state that the fixed overloads could not express, namely no values. An empty array passed by a test would otherwise yield a treatment with an empty Values, which the builder has never been able to produce and which evaluation code may well not expect. I refuse it with an ArgumentException that says a treatment needs at least one value, and a null array meets the same check. Since the check sits in the shared method, all five types get it.

Take Treatment("speed", 1, 2, 3). Under the present lines the three-value generic method sees an int in v1, keeps Number, and appends one treatment with Path "speed" and three elements, 1, 2 and 3. Under the new lines the same public overload is chosen, the shared method receives an array of 1, 2 and 3, T is int so the type is Number, and the appended treatment has the same path, type and ordered values.

Now take Treatment("speed", 1, 2, 3, 4). At present no overload accepts it and the call does not compile. With the new lines it reaches the params int overload and gives one Number treatment with four elements in the order written. Likewise, two TGBinaryInfo objects under one path have no matching overload today; afterwards they give a single Binary treatment with two elements. Until now the nearest a test can come is two separate calls, which leave two treatments with the same path, and that is a different thing.

Passing an array raises the question of aliasing. The values are turned into tokens during the call, and the passed array is not stored, so changing it later does not alter the treatment. I state this in the summary of the shared method, along with the fact that calls append instead of replacing, which still holds. The comment over the public overloads has to change as well, since both the one-to-three limit and the talk of matching arity would otherwise be wrong.

A test should pin a few things: four or more values for each of int, double, string and bool, and two for TGBinaryInfo, checking Type, count and order; the same result from an inline list and from an array; one-, two- and three-value calls yielding what they yield now; and an empty array throwing ArgumentException with Treatments left untouched. Whether the code that reads Values copes with more than three elements still has to be checked separately, though an array property suggests that it probably does.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using SyleRex.TG.Bundles.Config;
 using SyleRex.TG.Bundles.Evaluator;
@@ -32,9 +33,10 @@
             }
 
             /// <summary>
-            /// The public overloads for int, double, string and bool take one to three values and
-            /// pass them to the private generic method of the same arity. The explicit type
-            /// argument fixes T, so the runtime checks there pick the matching ConfigDataType.
+            /// The public overloads for int, double, string and bool take one to three named
+            /// values. Each of these types, and TGBinaryInfo too, also has a form that takes any
+            /// number of values, inline or as an array. All of them end in the one private generic
+            /// method, where the explicit type argument T picks the matching ConfigDataType.
             /// </summary>
             public VariantData Treatment(string path, int v1)
             {
@@ -51,6 +53,11 @@
                 return Treatment<int>(path, v1, v2, v3);
             }
 
+            public VariantData Treatment(string path, params int[] values)
+            {
+                return Treatment<int>(path, values);
+            }
+
             public VariantData Treatment(string path, double v1)
             {
                 return Treatment<double>(path, v1);
@@ -66,6 +73,11 @@
                 return Treatment<double>(path, v1, v2, v3);
             }
 
+            public VariantData Treatment(string path, params double[] values)
+            {
+                return Treatment<double>(path, values);
+            }
+
             public VariantData Treatment(string path, string v1)
             {
                 return Treatment<string>(path, v1);
@@ -81,6 +93,11 @@
                 return Treatment<string>(path, v1, v2, v3);
             }
 
+            public VariantData Treatment(string path, params string[] values)
+            {
+                return Treatment<string>(path, values);
+            }
+
             public VariantData Treatment(string path, bool v1)
             {
                 return Treatment<bool>(path, v1);
@@ -96,9 +113,19 @@
                 return Treatment<bool>(path, v1, v2, v3);
             }
 
+            public VariantData Treatment(string path, params bool[] values)
+            {
+                return Treatment<bool>(path, values);
+            }
+
             public VariantData Treatment(string path, TGBinaryInfo v1)
             {
                 return Treatment<TGBinaryInfo>(path, v1);
+            }
+
+            public VariantData Treatment(string path, params TGBinaryInfo[] values)
+            {
+                return Treatment<TGBinaryInfo>(path, values);
             }
 
             /// <summary>
@@ -111,78 +138,35 @@
             }
 
             /// <summary>
-            /// Creates one treatment with a single value. Each call appends, so two calls with the
-            /// same path leave two treatments on the variant rather than replacing the first.
-            /// </summary>
-            private VariantData Treatment<T>(string path, T v1)
-            {
-                // Number is the fallback when v1 matches none of the checks below, and that
-                // includes a null v1, since an is-check on null is false.
+            /// Creates one treatment that holds the given values in order; at least one value is
+            /// required. Each call appends, so two calls with the same path leave two treatments
+            /// on the variant rather than replacing the first. The values are converted during the
+            /// call, so changing a passed array afterwards does not alter the treatment.
+            /// </summary>
+            private VariantData Treatment<T>(string path, params T[] values)
+            {
+                if (values == null || values.Length == 0)
+                {
+                    throw new ArgumentException("A treatment needs at least one value.", "values");
+                }
+
+                // T alone decides the type, so it holds for every value. int and double are both
+                // Number, which is also the fallback for any T not checked below.
                 var type = ConfigDataType.Number;
 
-                if (v1 is int || v1 is double) type = ConfigDataType.Number;
-                if (v1 is bool) type = ConfigDataType.Boolean;
-                if (v1 is string) type = ConfigDataType.Text;
-                if (v1 is TGBinaryInfo) type = ConfigDataType.Binary;
-
-                // The chosen type and the value converted to a JToken go to ConfigElement.Create,
-                // so the treatment's Type and its value always share this type.
-                var cfgVar = ConfigElement.Create(type, JToken.FromObject(v1));
+                if (typeof(T) == typeof(bool)) type = ConfigDataType.Boolean;
+                if (typeof(T) == typeof(string)) type = ConfigDataType.Text;
+                if (typeof(T) == typeof(TGBinaryInfo)) type = ConfigDataType.Binary;
+
+                // The chosen type and each value converted to a JToken go to ConfigElement.Create,
+                // so the treatment's Type and its values always share this type. ToArray converts
+                // them all before the treatment is added.
+                var cfgVars = values.Select(v => ConfigElement.Create(type, JToken.FromObject(v))).ToArray();
 
                 variant.Treatments.Add(new ExperimentTreatment{
                     Path = path,
                     Type = type,
-                    Values = new[] {cfgVar}
-                });
-
-                return this;
-            }
-
-            /// <summary>
-            /// Same as the single-value form but with two values kept in order. Only v1 is
-            /// inspected for the type, and that holds for v2 too because both share T.
-            /// </summary>
-            private VariantData Treatment<T>(string path, T v1, T v2)
-            {
-                var type = ConfigDataType.Number;
-
-                if (v1 is int || v1 is double) type = ConfigDataType.Number;
-                if (v1 is bool) type = ConfigDataType.Boolean;
-                if (v1 is string) type = ConfigDataType.Text;
-                if (v1 is TGBinaryInfo) type = ConfigDataType.Binary;
-
-                var cfgVar1 = ConfigElement.Create(type, JToken.FromObject(v1));
-                var cfgVar2 = ConfigElement.Create(type, JToken.FromObject(v2));
-
-                variant.Treatments.Add(new ExperimentTreatment{
-                    Path = path,
-                    Type = type,
-                    Values = new[] {cfgVar1, cfgVar2}
-                });
-
-                return this;
-            }
-
-            /// <summary>
-            /// Three-value form; the Values array keeps v1, v2 and v3 in that order.
-            /// </summary>
-            private VariantData Treatment<T>(string path, T v1, T v2, T v3)
-            {
-                var type = ConfigDataType.Number;
-
-                if (v1 is int || v1 is double) type = ConfigDataType.Number;
-                if (v1 is bool) type = ConfigDataType.Boolean;
-                if (v1 is string) type = ConfigDataType.Text;
-                if (v1 is TGBinaryInfo) type = ConfigDataType.Binary;
-
-                var cfgVar1 = ConfigElement.Create(type, JToken.FromObject(v1));
-                var cfgVar2 = ConfigElement.Create(type, JToken.FromObject(v2));
-                var cfgVar3 = ConfigElement.Create(type, JToken.FromObject(v3));
-
-                variant.Treatments.Add(new ExperimentTreatment{
-                    Path = path,
-                    Type = type,
-                    Values = new[] {cfgVar1, cfgVar2, cfgVar3}
+                    Values = cfgVars
                 });
                 return this;
             }
